A work class range with no upper limit can only be set by typing -1 as the To value, a convention mentioned only in that property's description. A user who does so also loses the limit entered before. The property grid should offer an explicit yes/no choice for an unbounded upper limit, directly below To value, and the description should point to it. Turning it off should bring back the previous limit, never one below the From value. It should be locked whenever To value is. Typing -1 must keep working, and saved templates must not change.

ToValue is a plain nullable double with no logic behind it, and one particular number in it has a special meaning: its description tells the user to enter -1 for UNBOUNDED. Nothing else on the property shows that. A user who skips the description sees an ordinary numeric field, and someone opening a work class that already has no upper limit sees a bare -1, which looks more like a mistake than a setting.

The second cost is that -1 overwrites whatever was there. If the upper bound is 500 and the user tries UNBOUNDED by typing -1, the 500 is gone, because the auto-property keeps only the latest value. To go back, the user has to remember the number. A choice that is really on or off deserves to be reversible, and that takes a little memory the present property does not have.

I want a boolean in the grid, ToValueUnbounded, that is a view over ToValue and not a second piece of state. Its getter answers whether the stored value equals -1. A separate flag could disagree with the number, for instance a flag set to false beside a stored -1, and every consumer of ToValue would then have to know which one wins. Deriving the flag makes that conflict impossible.

The stored representation stays as it is. Whatever turns these properties into a statement probably already looks for -1 in ToValue, so turning the option on simply assigns -1 there. The class is also written to XML templates, so the new property carries XmlIgnore. ToValue remains the only serialized form, and a template that holds -1 shows the option as on once it is loaded.

To make the option reversible, ToValue gets a backing field, and its setter records each value other than -1 in m_boundedToValue. The setter is the right place for this, because typing in the grid, loading a template and assigning from code all pass through it. The getter returns exactly what was assigned, so readers of ToValue get the same result as now, including null before anything has been set.

Take a work class with FromValue 100 and ToValue 500. Today, typing -1 leaves ToValue at -1 with no trace of 500. With the new property, turning the option on also leaves ToValue at -1, but 500 is remembered, and turning it off puts ToValue back to 500. Typing -1 directly has the same effect as turning the option on, since both go through the same setter.

The harder case is a work class loaded with -1, where there is no earlier limit to restore. With FromValue 100 and ToValue -1 from the start, the remembered value is null. Falling back to 0 would put the upper bound below the lower one, so I take the larger of FromValue and the remembered value, counting null as 0. Here that gives 100. The same rule covers a FromValue raised to 1000 while the option was on: the remembered 500 is too low, and ToValue becomes 1000. Whether the server accepts equal bounds still has to be checked, but the user would normally type a real limit next anyway.

Turning the option off when it is already off must do nothing. Without that condition, assigning false to a work class whose ToValue is 50 and FromValue is 100 would silently raise the 50 to 100, and a null ToValue would become a number. So the setter touches ToValue only when it currently holds -1. Turning the option on twice is harmless too, because assigning -1 never replaces the remembered limit. Negative numbers other than -1 are no more validated than they are today; that is a separate question.

For locking, ForceReadOnly already groups FromValue and ToValue and returns true when RangeUnits is None or null. The new option belongs in that same group, since an unbounded upper limit means nothing without a range. I considered locking ToValue as well while the option is on, in the way other dependent properties are locked. That would take away something that works now, namely typing 200 straight over a -1. Because the option is derived, typing 200 simply turns it off, so ToValue can stay editable.

In the grid the option should sit directly under To value, in the Work Attributes category. To value has order 5 and Position has order 6, so I give the new property 6 and move Position, PositionWorkClassName and EvaluationOrder to 7, 8 and 9. Their order relative to each other is unchanged. Sharing a number with Position would leave the placement to however the grid breaks ties. The property also carries PropertyChange(true) like its neighbours, which probably is what makes the grid refresh, so that To value and the option follow each other on screen.

The description of To value keeps its advice about -1 and adds the name of the new option, so that either route can be found from the field itself. The names and descriptions are probably looked up for translation somewhere, so it still has to be checked whether the new texts need entries there. The work class set holds these objects in a BindingList and accepts them through its Add method; it needs no change, because the type keeps every member it has and only gains one.

A test should pin down the round trip from 500 to -1 and back to 500, both through the option and by typing -1. It should cover a fresh object given FromValue 100 and ToValue -1, where turning the option off yields 100, and the raised FromValue of 1000, which yields 1000. It should check that assigning false with ToValue null or 50 leaves it untouched, and that typing 200 over -1 makes the option read false. Lastly, serializing an unbounded work class should write ToValue as -1 and no element for the option.

@@ -5,7 +5,9 @@
  * conditions, so the grid and the stored values stay in step. RoutineSchema is a TRL object kept
  * out of the XML. Its name round-trips through RoutineSchemaStorage and is rebuilt by
  * SetTrlsFromTemplate once a Connection is set. SchemaList supplies a SQL-backed TRL that lists
- * the schemas of tables and views.
+ * the schemas of tables and views. ToValueUnbounded is a view over ToValue for the grid only: it
+ * is on while ToValue holds the UNBOUNDED marker, and it is kept out of the XML because ToValue
+ * already carries that marker.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
         private WorkTypeInd? m_workType;
         private PositionInd? m_position;
         private RangeUnitsInd? m_rangeUnits;
+        /// <summary>
+        /// The ToValue that stands for UNBOUNDED, both in the grid and in the XML templates.
+        /// </summary>
+        private const double UnboundedToValue = -1;
+        private double? m_toValue;
+        /// <summary>
+        /// Last ToValue that was not the UNBOUNDED marker. It is restored when ToValueUnbounded is
+        /// turned off, and stays null if no such value was ever assigned.
+        /// </summary>
+        private double? m_boundedToValue;
         private string m_routineSchemaStorage = String.Empty;
         /// <summary>
         /// -1 marks that no evaluation order has been assigned yet. The first assignment made while
@@ -131,16 +143,57 @@
         public double? FromValue { get; set; }
 
         [GlobalizedName("\t\t\t To value")]
-        [GlobalizedDescription("The higher range of the database activity to include in this work class.  Use -1 for UNBOUNDED")]
+        [GlobalizedDescription("The higher range of the database activity to include in this work class.  Use -1 for UNBOUNDED, or turn on To value unbounded")]
         [GlobalizedCategory("Work Attributes")]
         [PropertyOrder(5)]
         [PropertyChangeAttribute(true)]
-        public double? ToValue { get; set; }
+        public double? ToValue
+        {
+            get => m_toValue;
+            set
+            {
+                m_toValue = value;
+                // The marker itself is never remembered, so the last real limit survives both
+                // typing -1 here and turning ToValueUnbounded on.
+                if (m_toValue != UnboundedToValue)
+                {
+                    m_boundedToValue = m_toValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from ToValue, so the two cannot disagree. Typing another number into ToValue
+        /// turns this off again.
+        /// </summary>
+        [GlobalizedName("\t\t\t To value unbounded")]
+        [GlobalizedDescription("Whether the range of this work class has no upper limit")]
+        [GlobalizedCategory("Work Attributes")]
+        [PropertyOrder(6)]
+        [PropertyChange(true)]
+        [XmlIgnore]
+        public bool ToValueUnbounded
+        {
+            get => m_toValue == UnboundedToValue;
+            set
+            {
+                if (value)
+                {
+                    ToValue = UnboundedToValue;
+                }
+                else if (ToValueUnbounded)
+                {
+                    // Restores the last real limit, but never one below FromValue. For example, a
+                    // work class loaded with 100 and -1 has no earlier limit and gets 100.
+                    ToValue = Math.Max(FromValue.GetValueOrDefault(), m_boundedToValue.GetValueOrDefault());
+                }
+            }
+        }
 
         [GlobalizedName("Position")]
         [GlobalizedDescription("The position of the work class within the work class set relative to other work classes")]
         [GlobalizedCategory("Work Position")]
-        [PropertyOrder(6)]
+        [PropertyOrder(7)]
         [PropertyChangeAttribute(true)]
         public PositionInd? Position
         {
@@ -169,14 +222,14 @@
         [GlobalizedName("\t\t\t Position work class name")]
         [GlobalizedDescription("The work class where the new work class will be positioned next to")]
         [GlobalizedCategory("Work Position")]
-        [PropertyOrder(7)]
+        [PropertyOrder(8)]
         [PropertyChange(true)]
         public string PositionWorkClassName { get; set; }
 
         [GlobalizedName("\t\t\t Evaluation order")]
         [GlobalizedDescription("The absolute position where this work class will be placed within the work class set")]
         [GlobalizedCategory("Work Position")]
-        [PropertyOrder(8)]
+        [PropertyOrder(9)]
         [PropertyChange(true)]
         public short EvaluationOrder
         {
@@ -277,6 +330,8 @@
                            && WorkType != WorkTypeInd.ALL;
                 case nameof(FromValue):
                 case nameof(ToValue):
+                // ToValue stays editable while unbounded, because a number typed there ends it.
+                case nameof(ToValueUnbounded):
                     return RangeUnits == RangeUnitsInd.None || RangeUnits == null;
                 case nameof(RangeUnits):
                     return WorkType != WorkTypeInd.READ &&
